A raid deck slot keeps bonus rates from what it held before. When the character is taken out, m_CharaRate keeps the old bonus, and the memory placed next is shown with that bonus applied although m_SpecialRate leaves it out. m_MemoryRate goes stale the same way when the memory is cleared. All three rates and the displayed value should always describe the current contents, with an empty half counting as 1. Setting a slot by ids should also stop building each icon twice just to throw one away. Setting by icons must still leave the caller's icons untouched.

The slot publishes three numbers: m_CharaRate, m_MemoryRate and their combination m_SpecialRate. The icon-based setMemory resets only the last of them unconditionally. The character rate goes back to 1.0f only inside the branch that runs when a character icon is passed, and the memory rate only inside the branch for a memory icon. If either argument is null, its branch is skipped and the rate from the previous contents survives.

The character case shows on screen. The value given to the memory icon's changeViewStatus is the memory's event rate multiplied by m_CharaRate, and that read happens whether or not the current call supplied a character. A leftover character bonus therefore ends up in the number drawn on the memory icon, while m_SpecialRate, which starts from 1 and is multiplied only inside the branches, leaves it out. The slot then contradicts itself.

Take a slot that first receives a character with a bonus of 1.5 and a memory with an event rate of 2.0. Both the present code and the new code give 1.5, 2.0 and a special rate of 3.0, with 3.0 passed to the memory icon. Now set the same memory with no character. Today m_SpecialRate becomes 2.0, but m_CharaRate stays 1.5 and the icon is still handed 3.0. With the new code the character rate is 1.0, the special rate is 2.0 and the icon is handed 2.0.

The mirror case is quieter. Start from the same full slot and set it with the character but no memory. Today m_SpecialRate is 1.5, which is right, while m_MemoryRate still says 2.0 for a memory that is gone. No memory icon is drawn, so nothing on the slot looks wrong, but the field is public. The raid gauge panel passes both m_CharaRate and m_MemoryRate on to its result display, so a stale figure has a way out of this class.

The smallest remedy would be two more resets beside the existing one. That cures the symptom but keeps the shape that produced it: rates are worked out in the middle of the icon setup, the memory's event rate is looked up twice, once into a local for the display and once into the field, and the character step has to run before the memory step because the display depends on it. I prefer to decide every rate in one place, from the data alone, before any icon is touched.

So updateRates sets both factors to 1, raises each one only when its data is present and has a bonus, and then multiplies them into m_SpecialRate. The memory icon is given m_SpecialRate directly, so the displayed number and the published number cannot drift apart. Once the rates are known first, the order of the two icon blocks no longer matters to the result.

The character bonus test is needed twice: for the rate, and for the red effect on the character icon. I put it in hasCharaBonus so both ask the same question. It has to stay a membership test and not a comparison of the rate with 1, because a character listed with a multiplier of exactly 1.0 lights up today and should go on doing so. It checks m_CharaData before it touches the bonus list, so with no character the list is not consulted, as is the case now.

The id-based setMemory has a related awkwardness. It creates a memory icon and a character icon, hands them to the other overload, which instantiates a copy of each, and then destroys the originals. The memory original is even told to start loading its texture just before it is discarded, and the copy starts a load of its own. For two ids that are both found, that is four icon objects to show two.

Those icons belong to nobody else, so the slot can simply keep them. The cloning only makes sense for icons owned by a caller, which is what the icon overload receives: the memory selection screen passes its current icons to it. I therefore let each overload prepare icons the slot may own, by building or by cloning, and have both finish in a private placeIcons that does everything they share.

Using the built icon in place of a clone should be equivalent for layout. The icons are created with a null parent, the clones are also instantiated without one, and in both cases the slot then assigns the parent, local position and local scale. The explicit startTextureUpdateLoad goes, because placeIcons already starts loadMemoryTexture on the icon that stays. I infer that the two calls fetch the same picture, so the id path deserves a look in a running scene to confirm that the memory texture appears.

Where the data comes from needs care. For clones it has to be read from the icon that was passed in, as it is now, so the icon overload collects memoryData and charaData from its arguments. In the id overload the looked-up records are at hand. When the memory id is missing, TryGetValue leaves its out variable at the default, which is null, and a character that is not found leaves charaData null too, so an unknown id clears that half as before.

The references to the placed icons also become straightforward. Today m_SetMemoryIcon and m_SetCharaIcon are assigned only when a new icon exists, so after clearing a half the field still refers to an object that has been destroyed. Unity's comparison with null tends to hide that. placeIcons assigns both fields right after destroying the old icons, which makes an empty half plainly null.

The outside contract stays put. Both setMemory signatures keep their parameters, the public rate fields keep their names and types, and m_MemorySetCb still fires once at the end of a set, after data, rates and icons are all in place. A listener that reads the slot from that callback sees the new contents. What it can notice is a rate of 1 for an empty half where an old bonus used to linger. The comments that describe temporary icons and copies have to change as well, since they would no longer be true.

A test should fill a slot with rates 1.5 and 2.0 and expect 3.0, clear only the character and expect 1.0, 2.0 and 2.0, then refill it and clear only the memory and expect 1.5, 1.0 and 1.5. Clearing both should give 1 everywhere and null data. It should also check that a set by icons leaves the passed icons alive and under their own parents, that a set by ids leaves exactly one icon under each slot parent once the old ones are gone, and that the callback runs once for either route.

@@ -1,11 +1,11 @@
 /*
- * A single deck slot for one volleyball position that shows copies of a memory icon and a
- * character icon and works out a combined bonus multiplier for them. setMemory with ids looks up
- * the data, builds temporary icons and hands them to setMemory with icons. That overload destroys
- * any previous copies, clones the new icons under the two parents and recomputes m_SpecialRate
- * from the character bonus list and the memory's rate for the selected event. The static
- * m_MemorySetCb fires after every icon-based set. Callers read the result back through the id and
- * hand-type getters.
+ * A single deck slot for one volleyball position that shows a memory icon and a character icon
+ * and works out a combined bonus multiplier for them. setMemory with ids looks up the data and
+ * builds the slot's own icons from it, while setMemory with icons clones the icons it is given.
+ * Both end in placeIcons, which destroys the previous icons, recomputes all three rates from the
+ * character bonus list and the memory's rate for the selected event, and puts the new icons under
+ * the two parents. The static m_MemorySetCb fires after every set. Callers read the result back
+ * through the id and hand-type getters.
  */
 using UnityEngine;
 
@@ -26,11 +26,19 @@
 	private MemoryIcon m_SetMemoryIcon;
 	private CharacterIcon m_SetCharaIcon;
 	/// <summary>
-	/// Product of m_CharaRate and m_MemoryRate when each bonus applies, reset to 1 on every
-	/// setMemory; for example, a character bonus of 1.5 and a memory rate of 2.0 give 3.0.
+	/// Product of m_CharaRate and m_MemoryRate, recomputed on every setMemory; for example, a
+	/// character bonus of 1.5 and a memory rate of 2.0 give 3.0. The memory icon shows its value
+	/// with this same rate.
 	/// </summary>
 	public float m_SpecialRate = 1.0f;
+	/// <summary>
+	/// Bonus of the character now in the slot, 1 when there is no character or no bonus for it.
+	/// </summary>
 	public float m_CharaRate = 1.0f;
+	/// <summary>
+	/// Rate of the memory now in the slot for the selected event, 1 when there is no memory or the
+	/// memory has no rate for that event.
+	/// </summary>
 	public float m_MemoryRate = 1.0f;
 
 	public enum POSTYPE
@@ -165,9 +173,10 @@
 	}
 
 	/// <summary>
-	/// The icons built here exist only to be cloned by the other overload and are destroyed
-	/// afterwards. An id that is not found leaves that icon null, which clears that part of the
-	/// slot. Only the first character whose masterCharaId matches is used.
+	/// The icons built here belong to the slot and are placed in it directly, so no clones are
+	/// made. An id that is not found leaves that icon and its data null, which clears that part of
+	/// the slot and puts its rate back to 1. Only the first character whose masterCharaId matches
+	/// is used.
 	/// </summary>
 	public void setMemory(int _userMemoryId, int _masterCharaId) {
 
@@ -177,35 +186,80 @@
 			memoryIcon =  MemoryIcon.createInstance (null, Vector3.zero, Vector3.one,
 				_memoryData, 
 				MemoryIconDef.FrameType.CROSS, null);
-			memoryIcon.startTextureUpdateLoad ();
 		}
 
 		CharacterIcon charaIcon = null;
+		CharaData charaData = null;
 		foreach (CharaData item in AppMgr.charaDataList.Values) {
 			if (item.masterCharaId == _masterCharaId) {
 				charaIcon = CharacterIcon.createCharacterIcon (null);
 				charaIcon.changeCharaInfo (item);
+				charaData = item;
 				break;
 			}
 		}
 
-		setMemory (memoryIcon, charaIcon);
-
-
-		if (null != memoryIcon) {
-			GameObject.Destroy(memoryIcon.gameObject);
-		}
-		if (null != charaIcon) {
-			GameObject.Destroy(charaIcon.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// The character is handled before the memory because the memory icon's displayed value uses
-	/// the m_CharaRate set in the character step. The passed icons stay with the caller, and the
-	/// slot keeps only its own clones.
+		placeIcons (memoryIcon, _memoryData, charaIcon, charaData);
+	}
+
+	/// <summary>
+	/// The passed icons stay with the caller, and the slot keeps only its own clones. The data is
+	/// taken from the passed icons, not from the clones. A null icon clears that part of the slot.
 	/// </summary>
 	public void setMemory(MemoryIcon _icon, CharacterIcon _charaIcon) {
+		MemoryIcon memoryIcon = null;
+		MemoryData memoryData = null;
+		if (_icon != null) {
+			memoryIcon = (MemoryIcon)Instantiate(_icon);
+			memoryData = _icon.memoryData;
+		}
+
+		CharacterIcon charaIcon = null;
+		CharaData charaData = null;
+		if (_charaIcon != null) {
+			charaIcon = (CharacterIcon)Instantiate(_charaIcon);
+			charaData = _charaIcon.charaData;
+		}
+
+		placeIcons (memoryIcon, memoryData, charaIcon, charaData);
+	}
+
+	/// <summary>
+	/// True when the character in the slot is on the bonus list, whatever its multiplier is.
+	/// </summary>
+	private bool hasCharaBonus() {
+		return m_CharaData != null
+			&& RaidBattleWindow.m_CharaBonusList.ContainsKey(m_CharaData.masterCharaId);
+	}
+
+	/// <summary>
+	/// Works out all three rates from m_CharaData and m_MemoryData alone, so nothing is carried
+	/// over from what the slot held before. An empty half counts as 1.
+	/// </summary>
+	private void updateRates() {
+		// 基準は1
+		m_CharaRate = 1.0f;
+		m_MemoryRate = 1.0f;
+
+		// The bonus list maps masterCharaId to a multiplier.
+		if (hasCharaBonus ()) {
+			m_CharaRate = RaidBattleWindow.m_CharaBonusList[m_CharaData.masterCharaId];
+		}
+
+		// メモリーの特殊倍率が適用
+		if (m_MemoryData != null && m_MemoryData.specialEffectRateList.ContainsKey(AppMgr.nowSelectedEventId)) {
+			m_MemoryRate = m_MemoryData.specialEffectRateList[AppMgr.nowSelectedEventId];
+		}
+
+		m_SpecialRate = m_CharaRate * m_MemoryRate;
+	}
+
+	/// <summary>
+	/// Replaces the contents of the slot. The icons given here become the slot's own and are
+	/// destroyed on the next set, so callers must pass icons that nobody else uses. The rates are
+	/// settled before the icons are set up because the memory icon displays m_SpecialRate.
+	/// </summary>
+	private void placeIcons(MemoryIcon memoryIcon, MemoryData _memoryData, CharacterIcon charaIcon, CharaData _charaData) {
 		// 全て生成しなおす
 		if (m_SetMemoryIcon != null) {
 			GameObject.Destroy(m_SetMemoryIcon.gameObject);
@@ -214,56 +268,43 @@
 			GameObject.Destroy(m_SetCharaIcon.gameObject);
 		}
 
-		// 基準は1
-		m_SpecialRate = 1.0f;
+		m_SetMemoryIcon = memoryIcon;
+		m_SetCharaIcon = charaIcon;
+
+		// 倍率は今回のデータだけで決める
+		m_MemoryData = _memoryData;
+		m_CharaData = _charaData;
+		updateRates ();
 
 		// キャラアイコンをセット
-		m_CharaData = null;
-		if (_charaIcon != null) {
-			CharacterIcon charaIcon = (CharacterIcon)Instantiate(_charaIcon);
-
+		if (charaIcon != null) {
 			charaIcon.transform.parent = m_CharacterParent;
 			charaIcon.transform.localPosition = Vector3.zero;
 			charaIcon.transform.localScale = Vector3.one;
-			// The copy is for display only, so its collider is turned off and it cannot be tapped.
+			// The icon is for display only, so its collider is turned off and it cannot be tapped.
 			charaIcon.GetComponent<BoxCollider>().enabled = false;
 			charaIcon.changeViewStatus(SortDef.SortType.NULL_MAX);
 			charaIcon.frameEffectEnable(false,"chara_icon_light");		
 
-			m_CharaData=_charaIcon.charaData;
-
-			m_SetCharaIcon = charaIcon;
-            m_CharaRate = 1.0f;
-
 			// 一致キャラの場合エフェクト
-			if (RaidBattleWindow.m_CharaBonusList.ContainsKey(m_CharaData.masterCharaId)) {
+			if (hasCharaBonus ()) {
 				charaIcon.charaSpriteEffect.color=Color.red;
 				charaIcon.charaSpriteEffect.gameObject.SetActive(true);
-                // The bonus list maps masterCharaId to a multiplier, and that multiplier is folded
-                // into m_SpecialRate.
-                m_CharaRate = RaidBattleWindow.m_CharaBonusList[m_CharaData.masterCharaId];
-				m_SpecialRate *= m_CharaRate;
 			}
 		}
 
 		// メモリーアイコンをセット
-		m_MemoryData=null;
-		if (_icon != null) {
-			MemoryIcon memoryIcon = (MemoryIcon)Instantiate(_icon);
-
+		if (memoryIcon != null) {
 			memoryIcon.transform.parent = m_MemoryParent;
 			memoryIcon.transform.localPosition = Vector3.zero;
 			memoryIcon.transform.localScale = Vector3.one;
 			memoryIcon.GetComponent<BoxCollider>().enabled = false;
 
-			memoryIcon.StartCoroutine(memoryIcon.loadMemoryTexture(_icon.memoryData.userMemoryID));
-
-			float rate=1.0f;
-			if (memoryIcon.memoryData.specialEffectRateList.ContainsKey(AppMgr.nowSelectedEventId)) {
-				rate =memoryIcon.memoryData.specialEffectRateList[AppMgr.nowSelectedEventId];
-			}
+			memoryIcon.StartCoroutine(memoryIcon.loadMemoryTexture(m_MemoryData.userMemoryID));
+
 			// Shows the memory's event rate times the character rate, for example 2.0 × 1.5 = 3.0.
-			memoryIcon.changeViewStatus (getSortType(),rate*m_CharaRate);
+			// Without a character only the event rate is left.
+			memoryIcon.changeViewStatus (getSortType(),m_SpecialRate);
 
 			// 特殊選手アイコンとライトを処理
 			TweenScale scaltest = memoryIcon.SpecialIcon.gameObject.AddComponent<TweenScale>();
@@ -284,16 +325,6 @@
 				tweenAlpha.animationCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
 				tweenAlpha.duration = 0.2f;
 			}
-
-			// The data is taken from the source icon, not from the clone.
-			m_MemoryData = _icon.memoryData;
-			m_SetMemoryIcon = memoryIcon;
-			// メモリーの特殊倍率が適用
-			m_MemoryRate = 1.0f;
-			if (m_MemoryData.specialEffectRateList.ContainsKey(AppMgr.nowSelectedEventId)) {
-				m_MemoryRate = m_MemoryData.specialEffectRateList[AppMgr.nowSelectedEventId];
-				m_SpecialRate *= m_MemoryRate;
-			}
 		}
 
 		// 外部コールバック
